The pre-run update always pulls from a remote named "origin", and the fetch before it does not name a remote at all. A repository whose only remote has another name, or a branch set up to track a different remote or a differently named remote branch, cannot be updated, or gets the wrong branch. The update should follow the branch's own tracking configuration. Failing that, it should use the repository's single remote, and then origin. It should fail with a clear message when no remote can be chosen. A branch that exists only on the remote should be set up to track it.

Today `Update` does its safety checks and then runs three git commands in a row. It runs "fetch --prune" with no remote named, then "checkout" of the target, then "pull --ff-only origin" with the target name. The remote is therefore decided in two unrelated ways. The fetch leaves the choice to git. When the current branch has an upstream, git uses that upstream's remote, and otherwise it uses "origin". The pull always names "origin", and it always asks for a remote branch with the same name as the local one. Those two choices can disagree with each other, and both can disagree with what the repository is actually configured to do.

I see three ways this goes wrong. First, a clone whose single remote is called something like "upstream" has no "origin" at all. The fetch then fails unless the current branch happens to track that remote, and the pull fails every time. Second, when a repository has both "origin" and a fork, and the pipeline branch tracks the fork, the pull fetches from origin instead. Third, a local branch can be set up to follow a remote branch with a different name, through `branch.<name>.merge`. Asking for a remote branch named after the local one then either fails or brings in unrelated history. Under `--ff-only` that usually ends as Failed, with a message blaming the pull when the real issue is the remote choice.

The fix is to pick the remote once, before fetching, and use it for every step. The order I want is the one a person would follow. If `branch.<target>.remote` is set and names a remote that actually exists, use it. Otherwise, if the repository has exactly one remote, use that. Otherwise use "origin" if it is among the remotes. If none of these rules picks a remote, the update fails with a message listing the remotes. The message does not guess. This keeps the file's conservative stance: it never merges, and it should not pull from a source the repository did not ask for.

I also check that the configured remote is among the listed remotes. A branch can record "." as its remote, meaning the local repository. It can also name a remote that has since been removed. In both cases the later rules still give a real remote instead of a broken fetch. The remote name only gets into later commands if it came out of "git remote" or is the "origin" fallback, so I do not need extra validation of its shape.

Listing the remotes can fail to run or can exit non-zero. It should not run before the repository checks, but here it runs after `rev-parse --is-inside-work-tree` has already succeeded, so that would be unusual. In that case I fall back to "origin" and let fetch and pull report their own errors. That matches how the existing status check treats a failed command: it carries on and lets later steps explain. An empty listing is different. It means the repository has no remote at all, and "Repository has no remote configured" is more useful than a fetch error about a missing origin.

The remote branch name comes from `branch.<target>.merge`, but only when the branch's configured remote is the remote I chose. If the remote came from a fallback rule, a merge setting that points at some other remote's branch says nothing about this remote, so the local name is used. The merge value has to start with "refs/heads/" to be used. Anything else, an empty remainder, or a name that starts with '-' falls back to the local name. That last guard matches the existing rejection of option-like target names before any command runs.

Checkout needs a small change too. Today a plain "checkout <target>" relies on git guessing that it should create a tracking branch from some remote. When several remotes carry a branch of that name, the guess is ambiguous and the checkout fails. Now I first ask whether `refs/heads/<target>` exists, using "rev-parse --verify --quiet" and treating exit code 0 as existence. If it does, the plain checkout runs as before. If only `refs/remotes/<remote>/<remoteBranch>` exists, I run "checkout -b <target> --track <remote>/<remoteBranch>". That sets `branch.<target>.remote` and `.merge`, so the next update resolves to the same remote through the first rule. If neither ref exists, I still run the plain checkout. Git then reports its own error, and the failure message keeps its current "Could not check out branch" wording.

The fetch now names the chosen remote, "fetch --prune <remote>". This means the remote-tracking ref checked for the checkout decision has just been refreshed. Fetching that remote is also more predictable than relying on git's default, which could pick a different remote. The pull becomes "pull --ff-only <remote> <remoteBranch>". Both values go through the existing `Quote`, as the target already did.

Reading configuration gets its own helper. It runs "config --get <key>", returns null when git exits non-zero (which is what `--get` does for a missing key), and also returns null for empty output after trimming. Section keys like `branch.feature.x.remote` are fine. Git treats everything between the first and last dot as the subsection, so dotted branch names work. Listing remotes follows the same shape `TrackedFiles` already uses: split on '\n', drop empty entries, trim. The remote choice and the merge lookup become small private methods next to `Update`, and the "origin" literal becomes a private constant, because three places now refer to it.

One example is a clone with a single remote "upstream", target "main", and no branch configuration. At present the fetch falls back to "origin" and fails, so the result is Failed with "git fetch failed:" and git's complaint. With the change, the config lookup returns null, the remotes are ["upstream"], and the single-remote rule picks "upstream". The commands become "fetch --prune "upstream"", then "checkout "main"" (the local branch exists), then "pull --ff-only "upstream" "main"", and the result is Updated with the unchanged success message.

A second example has remotes "origin" and "fork", target "feature", with `branch.feature.remote=fork` and `branch.feature.merge=refs/heads/feature-x`. The current code pulls "origin feature", which is the wrong source. The new code resolves the remote "fork" and the remote branch "feature-x", fetches fork, and pulls "fork" "feature-x". A third case has remotes "a" and "b", no origin, and no configuration. It now ends as Failed, with a message naming a and b, before any fetch runs.

Nothing changes for the common case. A repository with only "origin" and a branch tracking origin/<same name> takes the same path as before, apart from the explicit remote argument on fetch. The skip, dirty-tree, not-a-repository and git-missing paths run before the new logic and are untouched. The caller's two-argument `Update` call keeps its signature and result type, and the existing messages keep their wording. The only new texts are the two new failure reasons. I also update the class and method summaries, and the fetch, checkout and pull comments, because they would otherwise describe the old "origin" behaviour.

Tests against a fake `IProcessRunner` should pin down the argument strings for each rule. They should cover: a configured remote that exists, a configured remote that is missing and falls through, a single non-origin remote, several remotes including origin, several remotes without origin (Failed, and no fetch issued), and an empty remote list. They should check that the merge setting changes the pull's branch only when the configured remote was chosen. They should check that "checkout -b … --track" is issued only when the local ref is missing and the remote ref exists. Finally, a failing "git remote" call should still produce a fetch and a pull against "origin".

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pulls the latest changes for a pipeline's repository branch before the pipeline runs,
-/// using the locally installed <c>git</c> executable. Deliberately conservative: it updates
+/// using the locally installed <c>git</c> executable. Changes come from the remote the branch
+/// tracks, else from the repository's only remote, else from origin. Deliberately conservative: it updates
 /// only when the working tree is clean (never discards local work), only fast-forwards
 /// (never merges or rewrites history), and never throws — every non-success outcome is
 /// reported in the returned <see cref="GitUpdateResult"/> so the caller can log it and
@@ -14,6 +15,8 @@
 /// </summary>
 public sealed class GitRepositoryUpdater
 {
+    private const string DefaultRemote = "origin";
+
     private readonly IProcessRunner _runner;
     private readonly string _executable;
 
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Fetches and (when safe) fast-forwards <paramref name="repositoryPath"/> to the
-    /// latest <paramref name="branch"/>. Never throws; the outcome always reflects why.
+    /// latest <paramref name="branch"/> on the remote it tracks. A branch that exists only on
+    /// that remote is created locally, tracking it. Never throws; the outcome always reflects why.
     /// </summary>
     public GitUpdateResult Update(string repositoryPath, string branch, CancellationToken cancellationToken = default)
     {
@@ -81,29 +85,121 @@
                 $"Working tree has uncommitted changes; skipped pulling '{target}' to avoid data loss.");
         }
 
+        // The remote is the one the branch is configured to track when that names a known remote,
+        // otherwise the repository's only remote, otherwise "origin". When the remotes cannot be
+        // listed, "origin" is used and later git commands report their own errors.
+        var configuredRemote = ReadConfig(repo, $"branch.{target}.remote", cancellationToken);
+        var remotes = ListRemotes(repo, cancellationToken);
+        string remote;
+        if (remotes is null)
+        {
+            remote = DefaultRemote;
+        }
+        else if (remotes.Count == 0)
+        {
+            return new GitUpdateResult(GitUpdateStatus.Failed, target, "Repository has no remote configured; skipping pull.");
+        }
+        else
+        {
+            var resolved = ResolveRemote(configuredRemote, remotes);
+            if (resolved is null)
+            {
+                return new GitUpdateResult(
+                    GitUpdateStatus.Failed,
+                    target,
+                    $"Branch '{target}' tracks no remote and none of the remotes ({string.Join(", ", remotes)}) is '{DefaultRemote}'; skipping pull.");
+            }
+
+            remote = resolved;
+        }
+
+        var remoteBranch = ResolveRemoteBranch(repo, target, remote, configuredRemote, cancellationToken);
+
         // Fetch runs before checkout so that a branch existing only on the remote can be checked
-        // out.
-        var fetch = Run("fetch --prune", repo, cancellationToken);
+        // out. Only the chosen remote is fetched.
+        var fetch = Run($"fetch --prune {Quote(remote)}", repo, cancellationToken);
         if (!fetch.Started || fetch.ExitCode != 0)
         {
             return new GitUpdateResult(GitUpdateStatus.Failed, target, $"git fetch failed: {Describe(fetch)}");
         }
 
-        var checkout = Run($"checkout {Quote(target)}", repo, cancellationToken);
+        // A local branch is checked out as it is. A branch that exists only on the remote is created
+        // locally with tracking set up, so later updates follow the same remote. Anything else is
+        // left to a plain checkout, which reports its own error.
+        string checkoutArguments;
+        if (RefExists(repo, $"refs/heads/{target}", cancellationToken))
+        {
+            checkoutArguments = $"checkout {Quote(target)}";
+        }
+        else if (RefExists(repo, $"refs/remotes/{remote}/{remoteBranch}", cancellationToken))
+        {
+            var tracked = $"{remote}/{remoteBranch}";
+            checkoutArguments = $"checkout -b {Quote(target)} --track {Quote(tracked)}";
+        }
+        else
+        {
+            checkoutArguments = $"checkout {Quote(target)}";
+        }
+
+        var checkout = Run(checkoutArguments, repo, cancellationToken);
         if (!checkout.Started || checkout.ExitCode != 0)
         {
             return new GitUpdateResult(GitUpdateStatus.Failed, target, $"Could not check out branch '{target}': {Describe(checkout)}");
         }
 
         // With --ff-only the pull exits non-zero instead of merging when local and remote have
-        // diverged; that case ends as Failed.
-        var pull = Run($"pull --ff-only origin {Quote(target)}", repo, cancellationToken);
+        // diverged; that case ends as Failed. The branch on the remote may be named differently
+        // from the local one when the branch's tracking configuration says so.
+        var pull = Run($"pull --ff-only {Quote(remote)} {Quote(remoteBranch)}", repo, cancellationToken);
         if (!pull.Started || pull.ExitCode != 0)
         {
             return new GitUpdateResult(GitUpdateStatus.Failed, target, $"git pull failed for '{target}': {Describe(pull)}");
         }
 
         return new GitUpdateResult(GitUpdateStatus.Updated, target, $"Pulled latest changes for branch '{target}'.");
+    }
+
+    /// <summary>
+    /// Picks the remote to pull from: the branch's configured remote when it is one of the
+    /// repository's remotes, otherwise the only remote, otherwise "origin" when present. Null when
+    /// several remotes exist and none of these rules picks one.
+    /// </summary>
+    private static string? ResolveRemote(string? configuredRemote, IReadOnlyList<string> remotes)
+    {
+        if (configuredRemote is not null && remotes.Contains(configuredRemote, StringComparer.Ordinal))
+        {
+            return configuredRemote;
+        }
+
+        if (remotes.Count == 1)
+        {
+            return remotes[0];
+        }
+
+        return remotes.Contains(DefaultRemote, StringComparer.Ordinal) ? DefaultRemote : null;
+    }
+
+    /// <summary>
+    /// The name of the branch on the remote. It follows the branch's merge setting when the branch
+    /// tracks the chosen remote, and is the local branch name otherwise.
+    /// </summary>
+    private string ResolveRemoteBranch(string repo, string branch, string remote, string? configuredRemote, CancellationToken cancellationToken)
+    {
+        if (!string.Equals(configuredRemote, remote, StringComparison.Ordinal))
+        {
+            return branch;
+        }
+
+        const string headsPrefix = "refs/heads/";
+        var merge = ReadConfig(repo, $"branch.{branch}.merge", cancellationToken);
+        if (merge is null || !merge.StartsWith(headsPrefix, StringComparison.Ordinal))
+        {
+            return branch;
+        }
+
+        // An empty or option-like name is ignored in favour of the local branch name.
+        var name = merge.Substring(headsPrefix.Length);
+        return name.Length == 0 || name.StartsWith('-') ? branch : name;
     }
 
     /// <summary>The files git tracks under the path, or null when the path is no git work tree.</summary>
@@ -128,6 +224,38 @@
     {
         // git's own -C flag targets the repository instead of the runner's default directory.
         return _runner.Run(_executable, $"-C {Quote(workingDirectory)} {arguments}", cancellationToken);
+    }
+
+    /// <summary>The names of the repository's remotes, or null when they cannot be listed.</summary>
+    private IReadOnlyList<string>? ListRemotes(string repo, CancellationToken cancellationToken)
+    {
+        var listing = Run("remote", repo, cancellationToken);
+        if (!listing.Started || listing.ExitCode != 0)
+        {
+            return null;
+        }
+
+        return listing.StandardOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>The value of a git configuration key, or null when it is unset or empty.</summary>
+    private string? ReadConfig(string repo, string key, CancellationToken cancellationToken)
+    {
+        var value = Run($"config --get {Quote(key)}", repo, cancellationToken);
+        if (!value.Started || value.ExitCode != 0)
+        {
+            return null;
+        }
+
+        var text = value.StandardOutput.Trim();
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>Whether the fully qualified ref exists in the repository.</summary>
+    private bool RefExists(string repo, string refName, CancellationToken cancellationToken)
+    {
+        var result = Run($"rev-parse --verify --quiet {Quote(refName)}", repo, cancellationToken);
+        return result.Started && result.ExitCode == 0;
     }
 
     /// <summary>
